When one and the same row collection is given as both parts of a merged collection, every row counts twice. Multi-row queries and field searches return each match twice, deletion goes over the rows a second time, and positions past the end lead back to rows already seen. Wrong totals can follow.

Such a merged collection should supply its rows once: queries and field searches give just that collection's own result, deletion counts one pass, and a position beyond its rows is rejected as out of range. Two separate collections, even with equal contents, must behave exactly as now.

The constructor rejects null for either argument, but it accepts the same instance twice. It stores that instance in both `_first` and `_second` and calls `AddCollection` for each, so the base receives one collection as if it were two. Nothing after that point remembers that the halves are identical, and every member that gathers rows from both does so twice over the same data.

This input is not far-fetched. `HybridTable` builds the class from two results cast with `as RowCollection`, so if the same object ever arrives as both results, it comes straight into this constructor. A table whose local copy and query result are the same object probably leads there. I do not know that it happens today, but the constructor allows it silently, and the outcome is wrong data with no error to point at the cause.

The index mapping in `GetAt` shows the effect most clearly. Take one collection with 3 rows, passed as both arguments. For index 3 the check against `_first.Count` fails, then 3 is compared with 3 + 3 and passes, so the method returns `_second[0]`, which is the first row again. Indexes 4 and 5 repeat the other two rows, and only 6 throws. With the new condition, index 3 skips the second part and reaches the existing `ArgumentException` with the text "index >= Count". Indexes 0 to 2 give the same rows as before.

`FindByField` has the same flaw. It searches `_first`, searches `_second`, and hands both results to `HybridTable.MergeResults`. If two of the 3 rows hold the searched value, each search finds those two, and the merged result holds four entries for two real rows. Under the new lines the first result is returned right after the first search, so the caller gets two.

I consider rejecting the input in the constructor, in the way null is rejected. That would turn a merge that works after a fashion into an exception, and the code calling through `HybridTable` has no obvious way to recover. The request also has a sensible meaning: the union of a collection with itself is that collection. Accepting it and supplying the rows once is kinder to callers and no harder to write.

Another idea is to set `_second` to null in this case. The two fields are documented as non-null because of the constructor checks, and `GetAt` and `FindByField` use `_second` directly, so a null there would only move the problem. Swapping in an empty `RowCollection` would need knowledge of how one is properly created for the table at hand, which I would rather not assume. A private boolean, `_sameSource`, set once beside the two fields, keeps the existing guarantee intact and makes each decision readable where it is taken.

The test has to be on identity, not equality. A server result and a local copy can hold equal rows and still be two sources, and merging them must go on giving both sets. `object.ReferenceEquals` says exactly that and does not depend on any comparison `RowCollection` may define. For the same reason I do not remove duplicate rows between different collections: that is a question of which copy wins, and nothing here answers it.

Fixing only the constructor is not enough. Registering the instance once should correct whatever the base derives from its registered collections, which probably includes enumeration and therefore the field folding that the header comment describes. `SelectLines`, `DeleteLines` and `FindByField` go to the two fields themselves, though. Nor can `MergeResults` be relied on to catch it, since two searches of one collection probably produce two distinct result objects. So each of these members needs its own check.

For `DeleteLines` the harm is subtler. A second pass usually finds nothing left to delete, and then the sum happens to be right. But if a query picks rows relative to what remains, or limits how many it takes, the second pass can delete rows the caller did not ask to lose. One pass returns the true count: 2 deletions in the shared collection give 2, and the case of 2 and 1 in separate collections still gives 3.

There is one visible difference in result type. For a shared instance, `SelectLines` and `FindByField` return that collection's own result instead of whatever `MergeResults` makes of a pair. The declared type stays `ICollection`, so ordinary callers are unaffected; whether any caller casts the result to something narrower still has to be checked. `MergedRowCollectionEnumerator` takes a merged collection as its argument, and I expect it to follow the base's registered collections, which is also worth confirming.

Several comments need to follow. The header speaks of both collections being registered, and the summaries of `SelectLines` and `DeleteLines` describe results from both; each gets a sentence on the shared case. The constructor gets a short description, because that is where someone would look to learn what passing one instance twice means. The exception types and texts stay as they are.

A test should build one collection of 3 rows, pass it as both arguments, and check that enumeration yields 3 rows, that a field search matching two rows returns two, and that a deletion matching two reports 2 and leaves one. A small derived class can reach the protected `GetAt` and confirm that index 2 works and index 3 throws. The counterpart matters just as much: two distinct collections with equal rows must still give every row from both, the first collection's rows ahead, with index 3 mapping to the second one's row 0.

@@ -1,7 +1,9 @@
 /*
  * Joins two row collections into one queryable collection, with queries running on the first
  * collection and then on the second. Both collections are registered with the HybridCollection
- * base in constructor order, and GetAt maps a combined index onto them. Field access by name first
+ * base in constructor order, and GetAt maps a combined index onto them. The exception is one
+ * instance passed as both arguments: it is registered once and supplies its rows once, so that
+ * no row is returned, deleted or folded twice. Field access by name first
  * looks for a public property of this class and otherwise folds that field over the rows through
  * DocumentQuery.FieldFetch.Add. HybridTable.MergeResults creates this class and also combines the
  * per-collection results here.
@@ -29,6 +31,22 @@
         /// </summary>
         RowCollection _first;
         RowCollection _second;
+        /// <summary>
+        /// True when the constructor received one instance for both arguments. Members that gather
+        /// rows from both collections then leave the second one out.
+        /// </summary>
+        bool _sameSource;
+
+        /// <summary>
+        /// Joins two collections, with the rows of the first ahead of the rows of the second.
+        /// </summary>
+        /// <remarks>
+        /// The same instance may be passed twice, for example when a query result and the local
+        /// copy are one object. The merged collection then holds the rows of that instance once.
+        /// Only identity counts here: two separate collections with equal rows are both kept.
+        /// </remarks>
+        /// <param name="first">Collection whose rows come first</param>
+        /// <param name="second">Collection whose rows follow</param>
         public MergedRowCollection(RowCollection first, RowCollection second)
         {
             if (first == null)
@@ -37,10 +55,13 @@
                 throw new ArgumentNullException("second");
             _first = first;
             _second = second;
+            _sameSource = object.ReferenceEquals(first, second);
             // The order of registration matches GetAt, where indexes below the first collection's
             // count belong to the first collection.
             AddCollection(first);
-            AddCollection(second);
+            // Registering one instance twice would make the base go through its rows twice.
+            if (!_sameSource)
+                AddCollection(second);
         }
 
         #region IQueryable Members
@@ -69,10 +90,16 @@
 
         /// <summary>
         /// Both collections are queried, and their results are merged with the first collection's
-        /// rows ahead.
+        /// rows ahead. One instance passed as both collections is queried once, and its own result
+        /// is returned without merging.
         /// </summary>
         public ICollection SelectLines(ILocalScope localScope, DocumentQuery dq)
         {
+            // Two queries on one instance would find the same rows, and the merge would keep both
+            // sets.
+            if (_sameSource)
+                return _first.SelectLines(localScope, dq);
+
             ICollection result1 = null;
             ICollection result2 = null;
             if (_first != null)
@@ -88,10 +115,16 @@
 
         /// <summary>
         /// Deletes from both collections and returns the sum, so 2 deletions in the first and 1 in
-        /// the second give 3.
+        /// the second give 3. One instance passed as both collections is visited once, so 2
+        /// deletions in it give 2.
         /// </summary>
         public int DeleteLines(ILocalScope localScope, DocumentQuery dq)
         {
+            // A second pass would run the query again on the rows left by the first one and could
+            // delete more than was asked for.
+            if (_sameSource)
+                return _first.DeleteLines(localScope, dq);
+
             int di1 = 0;
             int di2 = 0;
             if (_first != null)
@@ -126,7 +159,9 @@
             {
                 return _first[index];
             }
-            if (index < _first.Count + _second.Count)
+            // One instance passed as both collections has no second part: with 3 rows, index 3
+            // throws instead of leading back to row 0.
+            if (!_sameSource && index < _first.Count + _second.Count)
             {
                 return _second[index - _first.Count];
             }
@@ -144,8 +179,11 @@
         public ICollection FindByField(string fieldName, object value)
         {
             // Searches both collections and merges the results with MergeResults, so the first
-            // collection's matches come first.
+            // collection's matches come first. One instance passed as both collections is searched
+            // once, so each match is returned once.
             RowCollection result1 = _first.FindByField(fieldName, value);
+            if (_sameSource)
+                return result1;
             RowCollection result2 = _second.FindByField(fieldName, value);
             return HybridTable.MergeResults(result1, result2);
         }
